Simplify how SuggestionTextMatches gets its highlight matches. Today the getter mixes the caching check, the escaping of the typed input, the search itself and the filling of HighlightMatches in one nested block. It also guards the result of Regex.Escape against null, although that can never be null and the constructor already turns null input into an empty string. A reader has to work out which null handling counts. Null handling and escaping should each happen in one place, and the property should read as a plain cached value. Matches, highlighted text and first-read caching must stay the same.

The SuggestionTextMatches getter currently does four jobs inside one if block: it checks the cached field, builds a Regex from the escaped input, runs it over SuggestionText, and fills a HighlightMatches with the collection and the text. None of this is wrong, but the only interesting decision, how the typed input is turned into a pattern, is buried at the deepest level of the property and explained by a comment that also has to cover caching.

The clearest flaw is the expression Regex.Escape(input)??"". Regex.Escape either returns a string or throws ArgumentNullException for a null argument, so the right-hand side can never be used. It does not protect against null input either, because the exception would come before the coalescing. What really protects the getter is the constructor, which stores input ?? string.Empty in a readonly field. So there are two null guards in two places, and the one next to the regex is the one that does nothing.

I want the constructor to be the only place that interprets the typed input. The raw string is needed only to build the pattern, so I store the escaped pattern in the field instead, under the name inputPattern. The constructor then computes Regex.Escape(input ?? string.Empty), with the guard inside the call where it has an effect. The comment about literal matching moves to that field, since it describes what the field holds.

With the pattern ready, the getter shrinks to a null-coalescing expression that returns the cached object or assigns a new one. The search moves to a private method, FindInputMatches, which takes the text and uses it for both Collection and HighlightedText, so it is obvious that the matches and the text belong together. I considered Lazy<HighlightMatches>, but in its default mode it remembers an exception thrown by its factory. At present, a read that fails because SuggestionText is null leaves the field unset, and a later read can succeed once the text is set. The plain field keeps that behaviour. I also write the assignment out in parentheses rather than use the ??= operator, because the project's language version still has to be checked.

I replace the Regex instance with the static Regex.Matches overload that takes the text, the pattern and the options. It gives the same matches for the same arguments and removes two local variables. The search bar creates a whole series of suggestions from one input, and each of them currently builds its own Regex on first read. The static method can reuse a recently used pattern from the framework's cache, which is a small bonus and not the reason for the change.

Take the input "a.b" and the suggestion text "A.B axb". The present getter escapes the input to a\.b when it is first read and finds one match, "A.B" at index 0 with length 3; "axb" does not match because the dot is literal. With the new code the constructor stores a\.b, and the first read finds the same single match. For null input and the text "report", the present constructor stores an empty string, and the empty pattern gives seven zero-length matches, at positions 0 to 6. The new constructor stores an empty pattern, so the result is the same seven.

The one shift in timing is that escaping now happens when the suggestion is created, even if its matches are never read. That is a single pass over a short typed string, so I accept it; the search itself still waits for the first read. Setting SuggestionText after that read still leaves the cached matches as they are. Whether they should follow the new text is a separate question of behaviour, and I leave it alone here.

Tests should pin down the literal, case-insensitive match for "a.b", the zero-length matches for both null and empty input, and that HighlightedText equals the suggestion text. One more should read SuggestionTextMatches twice and expect the same instance. The property keeps its name, type and read-only access, and the constructor parameters do not change, so no caller or binding has to be adjusted.

@@ -10,7 +10,9 @@
 {
     public class SuggestionViewModel : SuggestionViewModelBase
     {
-        private readonly string input;
+        // The typed input, escaped so that it matches literally: "a.b" finds "a.b" but not "axb".
+        // Null or empty input gives an empty pattern, which yields only zero-length matches.
+        private readonly string inputPattern;
         private string suggestionText;
         private string searchFieldText;
         private string fullText;
@@ -29,7 +31,7 @@
         {
             IsEnabled = true;
             SuggestionText = suggestionText;
-            this.input = input ?? string.Empty;
+            inputPattern = Regex.Escape(input ?? string.Empty);
             SearchFieldText = searchFieldText;
             FullText = SearchFieldText + SuggestionText;
         }
@@ -52,26 +54,20 @@
             set => SetProperty(ref fullText, value);
         }
 
-        public HighlightMatches SuggestionTextMatches
+        /// <summary>
+        /// Matches of the typed input in SuggestionText, ignoring case. Built on first read and
+        /// then cached.
+        /// </summary>
+        public HighlightMatches SuggestionTextMatches =>
+            suggestionTextMatches ?? (suggestionTextMatches = FindInputMatches(SuggestionText));
+
+        private HighlightMatches FindInputMatches(string text)
         {
-            get
+            return new HighlightMatches
             {
-                if (suggestionTextMatches == null)
-                {
-                    // Built on first read and then cached. Escaping makes the input match
-                    // literally, ignoring case, so "a.b" matches "A.B" but not "axb"; empty input
-                    // yields only zero-length matches.
-                    Regex regex = new Regex(Regex.Escape(input)??"",RegexOptions.IgnoreCase);
-                    MatchCollection matches = regex.Matches(SuggestionText);
-                    suggestionTextMatches = new HighlightMatches
-                    {
-                        Collection = matches,
-                        HighlightedText = SuggestionText
-                    };
-                }
-
-                return suggestionTextMatches;
-            }
+                Collection = Regex.Matches(text, inputPattern, RegexOptions.IgnoreCase),
+                HighlightedText = text
+            };
         }
     }
 }
